The repository defines a schema version, a schema revision and the GeneralInfo keys to store them, but nothing ever writes them. A freshly created index file and one emptied with ClearDatabase both leave GeneralInfo without a version, so no later build can tell which schema a file on disk was made with, or whether it needs upgrading or rebuilding. New databases should record their schema version and revision when they are created. A cleared database should keep reporting them. Callers should be able to read the stored version and revision without managing a connection themselves.

The repository keeps a small key/value table, GeneralInfo, next to the Files table. It has three key names for it: "DbVersion", a revision key and "LastChanged". It also has two integer constants describing the schema, CURRENT_DATABASE_VERSION and CURRENT_DATABASE_REVISION, both 1. The comment on those keys says only that LastChanged goes through UpdateDBLastChange. Nothing says who writes the version pair, and in practice nothing does. Connect runs CreateDBTables for a new file, which builds the tables and commits. Then it reopens a fresh connection, and GeneralInfo is still empty.

That gap matters because the database lives in the user's local app data and outlives the program build. When the schema changes, the first thing the code needs is to ask a file which schema it holds. Today GetGeneralInfo for "DbVersion" returns string.Empty for every file ever created. That answer cannot be told apart from "unknown", so the constants are effectively dead.

ClearDatabase makes it worse. It deletes every row from all five tables, GeneralInfo included. Even if a version had been written by hand, a clear would erase it. Afterwards the file looks exactly like one of unknown origin.

I want two things. Writing the version must happen at the moments the repository itself defines the schema's contents: when the file is created, and when it is wiped back to an empty state. Reading it back must follow the same habits as the other public reads, with no burden on the caller.

For writing, I use one private helper that upserts both keys through SetGeneralInfo. The values are the two constants formatted with the invariant culture, the same culture the date helpers use, so a value of 1 becomes the text "1" on every machine. SetGeneralInfo already does an ON CONFLICT upsert on the unique key column, so calling the helper on a table that already has the rows just overwrites them. Connect calls the helper right after CreateDBTables, on the same first connection. The schema script has committed by then, so the two inserts run in autocommit mode, and the caller still receives the freshly reopened connection as before. ClearDatabase calls the helper right after its GeneralInfo DELETE, on the connection it already holds.

I considered stamping the version inside the schema script itself, as two more INSERT statements before its COMMIT. That would hard-code "1" in SQL text, away from the constants, and the two could drift apart. It also would not help ClearDatabase, which never runs the script. Another option is to check for a missing version on every Connect and fill it in. That costs a query on every read and write. It would also mark files of truly unknown origin as current, which is exactly the information I am trying to keep honest. So files created before this change simply keep reporting no version.

For reading, I add two public methods, one for the version and one for the revision, sharing a private reader. The reader opens its own connection through Connect, calls GetGeneralInfo, and parses the text with int.TryParse and the invariant culture. It closes the connection in the same try/catch/finally shape the other reads use, and it takes no lock, like them. A missing row, a non-numeric value or any exception all give 0. Exceptions are logged through AbstractApplication.Log.Error, matching the file's rule of returning a harmless value instead of throwing. Zero works as the sentinel because the real constants start at 1. Returning int instead of the raw string saves every caller from repeating the parsing.

Some examples make the difference concrete. Take a path that does not exist yet, and call either reader on it. Today, Connect would create the file and GetGeneralInfo("DbVersion") would return "". With the change, Connect creates the file and stamps it, so the version reader returns 1 and the revision reader returns 1. Now take a database holding thousands of files and call ClearDatabase. Today, GeneralInfo ends up with no rows. With the change, it ends up with exactly two rows, "DbVersion" = "1" and the revision key = "1", and both readers still return 1. A file created by an older build still has no version row, so the version reader returns 0.

Existing callers keep working. One caller opens a connection with Connect, sets "DbVersion" to "1" and then "2", and expects GetGeneralInfo to return "2". With a freshly stamped row already present, the first upsert overwrites "1" with "1" and the second with "2", so the result is unchanged. The LastChanged round trip through UpdateDBLastChange is untouched. Counting files after AddFileEntries or RemoveDrive is unaffected, because only GeneralInfo gains rows and the file queries never read that table.

There are a few edge cases to check. If the stamp fails inside Connect, the exception lands in Connect's existing catch. It gets logged, and conn is returned while it still holds the first connection, which is open. The caller can keep working, and the file just lacks the version until the next clear. Connect has the same failure behaviour today if CreateDBTables throws after opening. In ClearDatabase, a failure in the stamp is swallowed like the other statements there. The tables it emptied stay empty, which its comment already promises. ClearDatabase runs without the write lock, and the stamp does too, so nothing changes about concurrency.

The comments have to follow. The file header should mention that new and cleared databases carry the schema version and revision. The comment on the GeneralInfo keys should say when the version and revision keys are written. The constants should carry a note that they are what gets stored and must be raised together with a schema change. ClearDatabase's summary, which says it empties all five tables, needs a sentence saying GeneralInfo gets the version pair back afterwards.

A test should pin down several things. A repository on a new path reports version 1 and revision 1 before anything else is done. After adding entries and calling ClearDatabase, it still reports 1 and 1 while GetAllFileEntries is empty. After SetGeneralInfo writes "DbVersion" = "2", the version reader returns 2, and after it writes a non-numeric value, the reader returns 0. Finally, a database whose GeneralInfo rows were deleted by hand reports 0 for both.

@@ -6,7 +6,9 @@
  * build entries through ParseFileEntry. File times are stored as ISO 8601 text, and the Timestamp
  * column holds UTC text in SQLite's format, which RemoveNonExistent compares with the current time
  * to drop rows not rewritten in the last 30 minutes. Most failures are caught inside the method
- * and logged, so callers get empty or partial results instead of exceptions.
+ * and logged, so callers get empty or partial results instead of exceptions. A newly created
+ * database, and one emptied by ClearDatabase, records the schema version and revision in the
+ * GeneralInfo table, and both can be read back as numbers without handling a connection.
  */
 using MinoDor;
 using NorlaVex.FileSystemScanner;
@@ -80,6 +82,9 @@
                     // open transaction; the caller then gets a fresh connection opened after that
                     // script has committed.
                     this.CreateDBTables(conn); // Create Database Structure, if it does not exist
+                    // A new file records which schema version and revision created it, so a later
+                    // build can tell whether it has to be upgraded.
+                    this.StampDatabaseVersion(conn);
                     conn.Close();
                     conn.Dispose();
                     conn = new SQLiteConnection("Data Source=" + _dbPath + ";Version=3;");
@@ -645,11 +650,14 @@
 
         /// <summary>
         /// Keys of the GeneralInfo key/value table; the LastChanged key is written only through
-        /// UpdateDBLastChange.
+        /// UpdateDBLastChange. The version and revision keys are written when Connect creates the
+        /// file and again after ClearDatabase has emptied GeneralInfo.
         /// </summary>
         internal static string GENERAL_INFO_VERSION_KEY = "DbVersion";
         static private string GENERAL_INFO_LAST_CHANGED_KEY = "LastChanged";
         internal static string GENERAL_INFO_REVISION_KEY = "DbRevision";
+        // Stored under the two keys above as invariant-culture text; raise them together with any
+        // change to the schema script.
         internal static int CURRENT_DATABASE_VERSION = 1;
         internal static int CURRENT_DATABASE_REVISION = 1;
 
@@ -724,7 +732,9 @@
         /// <summary>
         /// Empties all five tables one statement at a time without a transaction or the write lock,
         /// so each DELETE commits on its own. If one statement fails, the tables emptied before it
-        /// stay empty, and the exception is swallowed without being logged.
+        /// stay empty, and the exception is swallowed without being logged. Once GeneralInfo is
+        /// empty, the schema version and revision are written back, so a cleared database still
+        /// reports its schema; a failure there is swallowed the same way.
         /// </summary>
         public void ClearDatabase()
         {
@@ -752,6 +762,10 @@
                 SQLiteCommand GeneralInfoCommand = conn.CreateCommand();
                 GeneralInfoCommand.CommandText = "DELETE FROM GeneralInfo";
                 GeneralInfoCommand.ExecuteNonQuery();
+
+                // GeneralInfo has just been emptied; put the schema version and revision back so the
+                // cleared file still says which schema it uses.
+                this.StampDatabaseVersion(conn);
 
                 conn.Close();
             }
@@ -807,6 +821,63 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes CURRENT_DATABASE_VERSION and CURRENT_DATABASE_REVISION into GeneralInfo,
+        /// overwriting any values already stored. It works on a connection supplied by the caller
+        /// and does not close it.
+        /// </summary>
+        private void StampDatabaseVersion(SQLiteConnection conn)
+        {
+            this.SetGeneralInfo(SQLiteRepository.GENERAL_INFO_VERSION_KEY, SQLiteRepository.CURRENT_DATABASE_VERSION.ToString(CultureInfo.InvariantCulture), conn);
+            this.SetGeneralInfo(SQLiteRepository.GENERAL_INFO_REVISION_KEY, SQLiteRepository.CURRENT_DATABASE_REVISION.ToString(CultureInfo.InvariantCulture), conn);
+        }
+
+        /// <summary>
+        /// Returns the schema version stored in the database file, or 0 when none is recorded, as
+        /// for files created before versions were stamped, or when it cannot be read.
+        /// </summary>
+        public int GetStoredDatabaseVersion()
+        {
+            return this.GetStoredGeneralInfoNumber(SQLiteRepository.GENERAL_INFO_VERSION_KEY);
+        }
+
+        /// <summary>
+        /// Returns the schema revision stored in the database file, or 0 like
+        /// GetStoredDatabaseVersion.
+        /// </summary>
+        public int GetStoredDatabaseRevision()
+        {
+            return this.GetStoredGeneralInfoNumber(SQLiteRepository.GENERAL_INFO_REVISION_KEY);
+        }
+
+        /// <summary>
+        /// Opens its own connection like the other public reads and takes no lock. A missing row, a
+        /// non-numeric value or any failure gives 0; failures are logged.
+        /// </summary>
+        private int GetStoredGeneralInfoNumber(string key)
+        {
+            SQLiteConnection conn = null;
+            int number = 0;
+            try
+            {
+                conn = this.Connect();
+                string value = this.GetGeneralInfo(key, conn);
+                // TryParse leaves number at 0 for an empty or non-numeric value.
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                AbstractApplication.Log.Error(ex);
+                number = 0;
+            }
+            finally
+            {
+                try { conn.Close(); } catch (Exception ex) { }
+            }
+            return number;
+        }
+
 
         /// <summary>
         /// Needs exactly the "yyyy-MM-ddTHH:mm:ssK" shape and throws on anything else, which is
